The end-to-end test that runs the service under mono-service says nothing about the service itself when it fails. If the aviso never arrives, or mono-service does not exit after SIGTERM, the only clue is a bare assertion. Whatever mono-service and the service printed is lost to the runner's console. That output should appear in the test's own results so a failure can be diagnosed.

The mono-service test starts the process with only UseShellExecute = false. Its standard output and error are therefore inherited from the test runner. Most runners drop that stream or mix it with the output of every other test. The test then checks two things: that the aviso for the plan arrives on the broker, and that `service.WaitForExit(10000)` returns true after `kill -TERM`. Both failures come out bare. `Assert.Equal` reports the expected aviso against whatever `broker.Wait` gave back, probably a timeout or null. `Assert.True` reports only "Expected True, Actual False". The useful evidence is lost: a missing assembly, an exception in OnStart, a lock file that cannot be taken in the work folder, mono-service refusing the arguments.

xUnit already has a place for per-test diagnostics, ITestOutputHelper, injected through the test class constructor. Its text is attached to the test's result. I am taking that route and not building a long message for each assertion. `Assert.Equal` on strings has no message overload, and the output matters for both assertions, so one channel is better. The class gets a constructor that keeps the helper, and the file gets the Xunit.Abstractions and System.Collections.Concurrent imports.

The process is started with standard output and error redirected and read asynchronously, so a chatty service cannot block on a full pipe. I do not write to the helper straight from the DataReceived callbacks. Those run on other threads and can keep firing after the test method has returned. Writing to ITestOutputHelper with no active test throws, so the callbacks only enqueue lines into a ConcurrentQueue, tagged "out: " or "err: ". The assertions go inside a try. A finally block drains the queue into the helper, so the text is there whether the test passes or fails, and it still runs when the aviso assertion throws. After `WaitForExit(10000)` succeeds, the parameterless `WaitForExit()` also runs. The timed overload does not wait for the redirected streams to reach end-of-file, and the last lines written during shutdown would otherwise be missed. That call cannot hang: once the process has exited, it only waits for the readers to finish.

Take the case where the service throws in OnStart and mono-service prints the exception to stderr. Today the test waits for the aviso and fails with the expected JSON against nothing else. With the change, the same failure carries lines such as "err: " followed by the exception text in the test output. In the normal case the aviso arrives and the process exits within 10 seconds. The assertions behave exactly as before, and the output just shows whatever the service logged at startup and shutdown.

No check is loosened. Both assertions, the kill and the 10-second bound stay as they are. The process id used for SIGTERM is still the mono-service process, because redirection does not change which process is started.

@@ -8,13 +8,22 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Collections.Concurrent;
 using System.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests
 {
     public class ServiceTests
     {
+        readonly ITestOutputHelper output;
+
+        public ServiceTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Fact]
         public void MonoServiceStartsItFromTheWorkingFolderAndSigtermEndsIt()
         {
@@ -26,13 +35,34 @@
                 // the SIGTERM reaches; -d sets the working folder and -l puts the lock file in
                 // that folder.
                 var service = Process.Start(new ProcessStartInfo("mono-service",
-                    "--no-daemon -d:" + work + " -l:" + work + "/lock " + Path.Combine(Path.GetDirectoryName(typeof(ServiceTests).Assembly.Location), "ServiceByPassSIV4Local.exe")) { UseShellExecute = false });
-                // With no API, the check that OnStart runs at once publishes the aviso.
-                Assert.Equal("{\"version\":\"1-1\"}", broker.Wait("welvaza/siv/local/aviso/" + plan));
-                Process.Start("kill", "-TERM " + service.Id).WaitForExit();
-                // After 10 seconds WaitForExit returns false, so the assertion fails instead of
-                // the test hanging.
-                Assert.True(service.WaitForExit(10000));
+                    "--no-daemon -d:" + work + " -l:" + work + "/lock " + Path.Combine(Path.GetDirectoryName(typeof(ServiceTests).Assembly.Location), "ServiceByPassSIV4Local.exe"))
+                    { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+                // The callbacks only queue the lines: they can still fire after the test has
+                // ended, when writing to the test output would throw.
+                var said = new ConcurrentQueue<string>();
+                service.OutputDataReceived += (sender, e) => { if (e.Data != null) said.Enqueue("out: " + e.Data); };
+                service.ErrorDataReceived += (sender, e) => { if (e.Data != null) said.Enqueue("err: " + e.Data); };
+                service.BeginOutputReadLine();
+                service.BeginErrorReadLine();
+                try
+                {
+                    // With no API, the check that OnStart runs at once publishes the aviso.
+                    Assert.Equal("{\"version\":\"1-1\"}", broker.Wait("welvaza/siv/local/aviso/" + plan));
+                    Process.Start("kill", "-TERM " + service.Id).WaitForExit();
+                    // After 10 seconds WaitForExit returns false, so the assertion fails instead of
+                    // the test hanging.
+                    Assert.True(service.WaitForExit(10000));
+                    // Only the overload without a timeout waits for the redirected output to end.
+                    service.WaitForExit();
+                }
+                finally
+                {
+                    // What mono-service and the service printed goes into the test's output, so a
+                    // missing aviso or a service that does not stop can be read from there.
+                    string line;
+                    while (said.TryDequeue(out line))
+                        output.WriteLine(line);
+                }
             }
         }
 
